The star panel mishandles requests that arrive at an awkward moment. Hiding it while it is still sliding in does nothing, so with no awards to replay it stays on screen until someone hides it again. Hiding it between two award pulses sends it away with awards still unplayed, and the shown count goes wrong. Opening it while it slides out makes it jump off screen and start over. Hiding should always take effect, once every queued award has been replayed. A slide that is reversed should continue from the panel's current position and take proportionally less time.

The panel has two slides, tracked by tweenFadeIn and tweenFadeOut, and a pulse tracked by tweenSequence. Show and Hide can be called at any time, because the scene code opens the panel with Show(true) and closes it with a plain Hide(), and neither call knows what the panel is doing. So the question for each method is what happens when a request lands in the middle of something, and at present the answer is wrong in three places.

The first is Hide during a slide-in. Hide clears wasCalledFromShow and then acts only if the panel is showing and both tweenSequence and tweenFadeIn are null. While the slide-in runs, that condition fails and the request leaves nothing behind except the cleared flag. The comment there trusts a pending pulse to call Hide again, which is right when awards are queued. With an empty queue there is no pulse, and TweenCompleteFadeIn only sets tweenFadeIn to null. The panel arrives and stays, although it has been told to go.

The second is Hide between pulses. When a pulse ends, its amount leaves the queue and tweenSequence becomes null; the next pulse starts from Update. If Hide arrives in that gap with amounts still queued, its condition passes, because it never looks at the queue. It resets originalStarsCount to -1 and slides the panel out with awards stranded in ListQueuedPopups.

Take a total of 10 with awards of 3 and 2, so the stored total is 15. After the first pulse the label reads 13 and the queue holds only the 2. A Hide in the gap sets the count to -1. If Update then advances the label once the slide is over, it adds 2 to -1 and arrives at 1. If instead the next opening captures the stored total first, which it probably does, the leftover 2 goes on top of 15 and the label claims 17. With the new condition Hide sees one queued amount, leaves everything alone, the label goes to 15, and the pulse that empties the queue closes the panel.

The third is Show during a slide-out. The running tween is destroyed, but the code then snaps the panel to POSITION_TOP_SMALL_PANEL_HIDE and starts a full one-second slide. The snap makes sense for a resting panel, whose position should not be trusted. For a panel that is still largely visible it is a jump off screen followed by a slow return.

For Hide, the right test is the queue itself. An amount is removed only when its pulse completes, so a non-empty queue covers both a running pulse and the gap between pulses. That lets ListQueuedPopups.Count == 0 replace the tweenSequence check rather than join it. OnCompleteTweenSequence removes the amount before it calls Hide, so its own call passes the new test once the last amount is gone.

Once the queue is known to be empty, a running slide-in has nothing to deliver, so Hide can destroy it and slide back out straight away. I considered a pending-hide flag read in TweenCompleteFadeIn. It would work, but it makes the player watch the panel finish arriving only to leave, and it is one more piece of state for Show to clear. Turning around at once needs no flag and mirrors what Show already does with tweenFadeOut.

If awards are queued when Hide arrives during a slide-in, the slide-in continues, the pulses play, and the last one closes the panel. This works because Hide has already cleared wasCalledFromShow, which OnCompleteTweenSequence checks. Its comment speaks only of a panel opened by AddStars, so I want it to name this second route too. A Show with the default argument during the replay sets the flag again and keeps the panel up, which is the natural reading of the later request winning.

In Show, the snap belongs only to the case where no slide-out is running, so it becomes the other branch of the existing tweenFadeOut check. The guard around the slide-in can then go. The slide-out has just been cleared or was never there. No slide-in can be left over, because Hide now destroys one before it marks the panel as not showing. No pulse can be running either, because Hide refuses to close while anything is queued.

Reversing from the current position raises the matter of time. Keeping one second for every slide would make a panel that has barely moved crawl back over a tiny distance. I prefer to scale by the remaining way: the distance to the target divided by the distance between the shown and hidden positions, times SLIDE_DURATION. Only x and y count, since z is kept as it is today. Suppose the hidden position lies 100 units from the shown one and Show catches the panel 25 units short of hidden. Today it snaps to 100 and takes 1.0 second; with the change it starts at 75 units from its goal and takes 0.75 seconds.

Full slides must feel the same as before. A resting panel is snapped to the hidden position first, so its share is 1 and the slide lasts 1.0 second with the same CircInOut easing. A slide-out from the shown position also covers the whole distance. Mathf.InverseLerp clamps the share between 0 and 1, so a panel found beyond either end never gets a slide longer than the full one, and it returns 0 rather than dividing by zero if both positions were ever equal.

The other extreme is a Hide straight after Show, before the panel has moved. The share is then 0, and I do not want to depend on how the tween library treats a zero duration, because the completion of the slide-out is what saves. A floor of 0.05 seconds keeps a real tween that runs and completes. One consequence is that a slide-in turned back by Hide now ends in a completed slide-out, and so in a save, where today that request produces neither.

Both slides need the same target and easing, and the duration has to be measured the same way in each direction, so I put that in small private helpers instead of writing the arithmetic twice. The onComplete call stays with Show and Hide, where it is clear which completion belongs to which slide. The public fields and method signatures stay as they are, because other parts of the program may read isShowing or the tween fields.

Tests should pin down the awkward moments. Show(true) followed by Hide halfway through the slide-in must end with the panel hidden and no second Hide needed. Hide with awards of 3 and 2 queued on a total of 10 must still show 13 and 15 before the panel leaves. Show during a slide-out must not change the panel's position in the frame of the call, and must take less than a second. An undisturbed open and close should still take one second each way.

@@ -3,7 +3,10 @@
  * a sound, and slides back out, saving when the slide-out ends. The shown count lags the stored
  * total: AddStars updates the total at once and queues the amount, and Update advances the label
  * by one queued amount per pulse while no tween runs. After the queue empties the panel stays up
- * only when it was opened through Show with its default argument. CheckLeaderboards separately
+ * only when it was opened through Show with its default argument and Hide has not been called
+ * since. A slide can be reversed at any moment: the panel turns around from where it is and takes
+ * only the share of the full slide time that the remaining way needs. Hide never cuts a replay
+ * short; with awards queued the last pulse closes the panel. CheckLeaderboards separately
  * submits the total when it has changed.
  */
 using UnityEngine;
@@ -14,6 +17,18 @@
 {
 	public	const string			LEADERBOARDS_ID						= "grp.mse.stars";
 	public	const string			LEADERBOARDS_GAMESERVICES_ID		= "YOUR_GAMESERVICES_LEADERBOARD_ID";
+
+	/// <summary>
+	/// Seconds for a slide over the whole way between the hidden and the shown position; a slide
+	/// that starts part of the way takes the matching share.
+	/// </summary>
+	private	const float				SLIDE_DURATION						= 1.0f;
+	/// <summary>
+	/// Lower limit for a slide, so that one reversed right after its start still gets a tween that
+	/// runs and completes.
+	/// </summary>
+	private	const float				SLIDE_DURATION_MIN					= 0.05f;
+	private	static readonly Vector2	POSITION_SHOWN						= Vector2.zero;
 
 	public	tk2dTextMesh	LabelStars;
 	public	AudioSource		StarAudioSource;
@@ -49,29 +64,41 @@
 				tweenFadeOut.destroy();
 				tweenFadeOut						= null;
 			}
-			if(tweenFadeIn == null && tweenSequence == null && tweenFadeOut == null)
-			{
-				SetTextStars();
-				// Snaps the panel to its hidden position first, so the slide-in always starts from
-				// there.
+			else
+			{
+				// Snaps a resting panel to its hidden position first, so a full slide-in always
+				// starts from there. A panel caught on its way out keeps its position and turns
+				// around.
 				SceneMain.Instance.TransformPanelStars.SetWithCurrentZ(SceneMain.POSITION_TOP_SMALL_PANEL_HIDE);
-				
-				tweenFadeIn							= Go.to(SceneMain.Instance.TransformPanelStars, 1.0f, new GoTweenConfig().localPosition(new Vector3(0, 0, SceneMain.Instance.TransformPanelStars.localPosition.z)).setEaseType(GoEaseType.CircInOut).onComplete(TweenCompleteFadeIn) );
-			}
-		}
-	}
-
+			}
+
+			SetTextStars();
+			tweenFadeIn								= Go.to(SceneMain.Instance.TransformPanelStars, GetSlideDuration(POSITION_SHOWN), CreateSlideConfig(POSITION_SHOWN).onComplete(TweenCompleteFadeIn) );
+		}
+	}
+
+	/// <summary>
+	/// Closes the panel as soon as nothing is left to replay. With an empty queue a running
+	/// slide-in turns around at once; otherwise the panel stays until the last pulse has ended.
+	/// </summary>
 	public void Hide()
 	{
 		wasCalledFromShow						= false;
-		// Does nothing while a pulse or the slide-in runs; a pending pulse calls Hide again when
-		// it finishes with the queue empty.
-		if(isShowing && tweenSequence == null && tweenFadeIn == null)
-		{
+		// An amount stays queued until its pulse has ended, so a non-empty queue also covers a
+		// running pulse. The pulse that empties the queue calls Hide again.
+		if(isShowing && ListQueuedPopups.Count == 0)
+		{
+			if(tweenFadeIn != null)
+			{
+				// The panel is still on its way in, so it turns around from where it is.
+				tweenFadeIn.destroy();
+				tweenFadeIn						= null;
+			}
 			originalStarsCount					= -1;
 			isShowing							= false;
 			
-			tweenFadeOut						= Go.to(SceneMain.Instance.TransformPanelStars, 1.0f, new GoTweenConfig().localPosition(new Vector3(SceneMain.POSITION_TOP_SMALL_PANEL_HIDE.x, SceneMain.POSITION_TOP_SMALL_PANEL_HIDE.y, SceneMain.Instance.TransformPanelStars.localPosition.z)).setEaseType(GoEaseType.CircInOut).onComplete(TweenCompleteFadeOut) );
+			Vector2 positionHidden				= GetPositionHidden();
+			tweenFadeOut						= Go.to(SceneMain.Instance.TransformPanelStars, GetSlideDuration(positionHidden), CreateSlideConfig(positionHidden).onComplete(TweenCompleteFadeOut) );
 			
 		}
 	}
@@ -129,12 +156,42 @@
 	{
 		ListQueuedPopups.RemoveAt(0);
 		tweenSequence = null;
-		// Hides only when the queue is empty and the panel was opened by AddStars rather than by
-		// Show.
+		// Hides only when the queue is empty and nothing holds the panel open: either AddStars
+		// opened it, or Hide was called while there were still amounts to replay.
 		if(ListQueuedPopups.Count == 0 && !wasCalledFromShow)
 		{
 			Hide();
 		}
+	}
+
+	private Vector2 GetPositionHidden()
+	{
+		return new Vector2(SceneMain.POSITION_TOP_SMALL_PANEL_HIDE.x, SceneMain.POSITION_TOP_SMALL_PANEL_HIDE.y);
+	}
+
+	/// <summary>
+	/// Seconds the panel needs from its current position to the target.
+	/// Example: three quarters of the way in, turning back to the hidden position takes 0.75.
+	/// </summary>
+	private float GetSlideDuration(Vector2 target)
+	{
+		Vector3 position									= SceneMain.Instance.TransformPanelStars.localPosition;
+		float fullDistance									= Vector2.Distance(POSITION_SHOWN, GetPositionHidden());
+		float distance										= Vector2.Distance(new Vector2(position.x, position.y), target);
+		// InverseLerp clamps the share to 0..1, so no slide takes longer than the full one.
+		float share											= Mathf.InverseLerp(0.0f, fullDistance, distance);
+
+		return Mathf.Max(SLIDE_DURATION_MIN, SLIDE_DURATION * share);
+	}
+
+	/// <summary>
+	/// Slide to the target with the panel's current z kept; the caller adds the completion handler.
+	/// </summary>
+	private GoTweenConfig CreateSlideConfig(Vector2 target)
+	{
+		float currentZ										= SceneMain.Instance.TransformPanelStars.localPosition.z;
+
+		return new GoTweenConfig().localPosition(new Vector3(target.x, target.y, currentZ)).setEaseType(GoEaseType.CircInOut);
 	}
 
 	public void TweenCompleteFadeIn(AbstractGoTween at)
